When user directories are reloaded, one bad directory spoils the run for all that follow it. If registering a directory, reading its connector's configuration, converting its missing settings or saving it throws, the reload stops there. Later directories are never registered or brought up to date, and the log entry does not say which directory failed.

A failure in one directory should affect only that directory. The remaining ones should still be reloaded, and the error logged for the failing one should identify it by ID and by its connector where one was obtained. If the directories themselves cannot be read, the reload should still end with a logged error as it does today.

The reload walks over everything GetAll returns and does four things per directory: it registers the directory with the factory, asks the factory for a connector, compares the connector's configuration with the stored settings, and saves the directory if something is missing. All of that sits inside a single try that also encloses the foreach. The comment above the try says so plainly: an exception ends the whole loop, and directories after the failing one are not processed in that call.

That is a poor fit for what the work is. The directories are handled independently: nothing computed for one is used for the next, since the settings lists are built afresh inside the loop. GetConfiguration runs connector code, which is probably the least predictable part of the sequence, so a single misbehaving connector can keep perfectly healthy directories out of the factory. Which ones suffer depends only on the order in which GetAll yields them.

Take three directories with IDs 1, 2 and 3, where the connector of 2 throws an InvalidOperationException from GetConfiguration. Under the present lines, 1 is reloaded, 2 is registered and then fails, control jumps to the general handler after the loop, and 3 never reaches AddUserDirectory. With a try inside the loop, 1 is reloaded, 2 is logged, and 3 is registered and compared as if nothing had happened.

The log has a related gap. The handlers sit outside the loop, where neither the directory nor the connector is in scope, so the general one passes null as the connector and the message starts with "ReloadUserDirectories general" and the connector interface type. For the example above that says nothing about directory 2. Once several failures can be logged in one call, a message that cannot be told apart from its neighbours would be close to useless, so identifying the directory belongs to this change. The new text begins "ReloadUserDirectories general for directory 2" and then continues with whatever the name helper gives for the connector.

I want the connector in that message too, so udc is declared before the inner try and filled by TryGetValue. It starts as null, which covers the case where AddUserDirectory throws before any connector has been asked for. LogUdcError already accepts null, and its comment describes the text that results, so no new handling is needed there. The comment does claim that callers pass a null connector, which stops being true for all of them, so I reword it to describe the null case only.

I keep the outer try rather than moving everything inward. Getting the repository, calling GetAll and advancing the enumeration can all throw, and GetAll may well be lazy. When that happens there is no next directory to continue with, so ending the loop and logging without a directory is still right. The alternative of reading everything into a list first would separate the two phases more sharply, but it would change when the rows are read relative to the updates, and the goal does not need that.

Another option is to collect exceptions and throw an aggregate at the end. That would change the contract: today ReloadUserDirectories logs its failures and returns, and callers probably rely on that. Logging each failure where it occurs keeps the method quiet towards its caller and keeps each exception with the directory it came from.

Putting a second try around the existing nested ifs would push the comparison very deep, so I move it into a private method, AddMissingSettings, which returns whether the directory now has to be saved. The save itself stays in the loop. That keeps the repository in one place and means the helper needs only the directory and the connector. I also call the local missingSettings there, because removedSettings suggests the opposite of what the list holds: settings the connector reports and the database lacks.

The comparison must give the same answer as before. With a connector reporting A, B and C and stored settings A and B, the filter yields just C under both versions; the new list is A, B and the converted C, and Update is called once. With a connector reporting only A and B, the list is empty, the helper returns false, and Update is not called, just as the present Count check skips it. Stored settings still come first and are carried over as they are.

Two handlers remain at the directory level because persistence failures and general failures carry different texts today, and that distinction is worth keeping. The general handler also breaks into an attached debugger, and I keep that behaviour for directory failures as well as for failures outside them. Since the check is then needed twice, it becomes a small method of its own. A developer with a debugger attached will now stop once for each directory that fails with a general exception, which seems the natural reading of the present intent.

One consequence needs accepting: if the database goes away midway, each remaining directory that needs a save will log its own persistence error instead of there being one entry for the call. I considered stopping on PersistenceFailedException, but that exception may equally concern a single directory's data, and the code has no way to tell the two apart. Directories with nothing to save would still be registered usefully, so continuing is the better default.

Two things still have to be checked elsewhere. If Update fails, the directory object keeps its extended Settings in memory, as it does now; whether a later Update through the same repository could then carry that object along depends on the repository's implementation. The outcome would probably be harmless, since it only concerns settings the connector reports. The other is that TryGetUdcName now receives real connectors from here; its name suggests it tolerates a faulty one, but if it did throw, the outer handler would catch that and the loop would end.

A test should use three directories and make the middle one fail, once in AddUserDirectory, once in GetConfiguration and once in Update with a PersistenceFailedException. In each case the third directory must be registered and, when it lacks a setting, saved, and exactly one error containing the middle directory's ID must be logged. A further case should make GetAll throw and expect one logged error, no registration and no exception reaching the caller. The A, B, C comparison deserves its own case, checking both the order of the resulting settings and that nothing is saved when none are missing.

@@ -4,7 +4,8 @@
  * privileges. It registers each directory with the factory. When the factory yields a connector,
  * it compares the connector's configuration with the stored settings, and any setting the
  * connector reports but the database lacks is converted through the setting tools and saved.
- * Failures go to the user-sync logger.
+ * Failures go to the user-sync logger. A directory that fails is logged with its ID and skipped,
+ * so the remaining directories are still reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,41 @@
 
         public void ReloadUserDirectories()
         {
-            // The elevation scope is disposed when the using block ends, so both catch blocks also
-            // run with elevated privileges.
+            // The elevation scope is disposed when the using block ends, so every catch block
+            // inside it also runs with elevated privileges.
             using (_privileges.ElevatePrivileges())
             {
-                // An exception ends the whole loop, so directories after the failing one are not
-                // processed in this call.
+                // The outer try covers fetching and enumerating the directories. A failure there
+                // ends the loop, because there is no next directory to go on to.
                 try
                 {
                     var userDirectoryRepository = _repository.GetUserDirectoryRepository();
                     foreach (UserDirectory userDirectory in userDirectoryRepository.GetAll())
                     {
-                        _userDirectoryFactory.AddUserDirectory(userDirectory);
-                        // Settings are only compared when the factory returns a connector for the
-                        // directory's ID after registration.
-                        if (_userDirectoryFactory.TryGetValue(userDirectory.ID, out IUserDirectoryConnector udc))
+                        // Stays null in the log call when the failure comes before the factory
+                        // has returned a connector.
+                        IUserDirectoryConnector udc = null;
+                        // Each directory has its own try, so a failing one does not keep the
+                        // directories after it from being reloaded.
+                        try
                         {
-                            var dbSettings = userDirectory.Settings;
-                            // Keeps connector settings whose IdName matches no stored setting
-                            // Name; e.g. connector A,B,C against stored A,B gives [C].
-                            var removedSettings = udc.GetConfiguration().Where(udcs => dbSettings.All(dbs => dbs.Name != udcs.IdName)).ToList();
-                            if (removedSettings.Count > 0)
+                            _userDirectoryFactory.AddUserDirectory(userDirectory);
+                            // Settings are only compared when the factory returns a connector for
+                            // the directory's ID after registration.
+                            if (_userDirectoryFactory.TryGetValue(userDirectory.ID, out udc)
+                                && AddMissingSettings(userDirectory, udc))
                             {
-                                var newSettings = new List<UserDirectorySettings>();
-                                // Stored settings come first and are kept as they are; only the
-                                // missing ones are appended, so existing values are never
-                                // overwritten.
-                                newSettings.AddRange(userDirectory.Settings);
-                                newSettings.AddRange(_settingTools.CreateSettingsFromExternal(removedSettings.ToList()));
-                                userDirectory.Settings = newSettings;
                                 userDirectoryRepository.Update(userDirectory);
                             }
+                        }
+                        catch (PersistenceFailedException e)
+                        {
+                            LogUdcError("ReloadUserDirectories persistence for directory " + userDirectory.ID, e, udc);
+                        }
+                        catch (Exception e)
+                        {
+                            LogUdcError("ReloadUserDirectories general for directory " + userDirectory.ID, e, udc);
+                            BreakIfDebuggerAttached();
                         }
                     }
                 }
@@ -99,20 +104,46 @@
                 catch (Exception e)
                 {
                     LogUdcError("ReloadUserDirectories general", e, null);
-                    // The break only happens with a debugger attached, so production runs just
-                    // log.
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
+                    BreakIfDebuggerAttached();
                 }
+            }
+        }
+
+        // Appends the settings that the connector reports but the directory lacks. Returns true
+        // when the directory was changed and has to be saved by the caller.
+        private bool AddMissingSettings(UserDirectory userDirectory, IUserDirectoryConnector udc)
+        {
+            var dbSettings = userDirectory.Settings;
+            // Keeps connector settings whose IdName matches no stored setting Name; e.g. connector
+            // A,B,C against stored A,B gives [C].
+            var missingSettings = udc.GetConfiguration().Where(udcs => dbSettings.All(dbs => dbs.Name != udcs.IdName)).ToList();
+            if (missingSettings.Count == 0)
+            {
+                return false;
+            }
+
+            var newSettings = new List<UserDirectorySettings>();
+            // Stored settings come first and are kept as they are; only the missing ones are
+            // appended, so existing values are never overwritten.
+            newSettings.AddRange(userDirectory.Settings);
+            newSettings.AddRange(_settingTools.CreateSettingsFromExternal(missingSettings));
+            userDirectory.Settings = newSettings;
+            return true;
+        }
+
+        private static void BreakIfDebuggerAttached()
+        {
+            // The break only happens with a debugger attached, so production runs just log.
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
 
         private void LogUdcError(string callType, Exception ex, IUserDirectoryConnector udc)
         {
-            // Callers here pass a null connector, so the text becomes e.g. "ReloadUserDirectories
-            // general of type " plus the connector interface type, followed by ": ".
+            // With a null connector the text becomes e.g. "ReloadUserDirectories general of type "
+            // plus the connector interface type, followed by ": ".
             _userSyncLog.Error(callType + UserSyncWorkerHelper.TryGetUdcName(udc) + ": ", ex);
         }
     }
